Once the proxy settings change while the program runs, a connection that should go through the default system proxy may not do so. If an earlier connection was set up as direct, or with a proxy of its own, that choice stays in force for the whole process, and the next one silently uses no proxy or the wrong one. A binding that calls for the system proxy should get it whatever was created before. Binding creation is also one long method that interleaves user, encoding, transport and proxy; please separate these concerns. Existing callers must keep working unchanged.

The binding is built in one go by Create, and the proxy part of it knows three cases: no proxy, a proxy that is needed but not given (proxy is null), and an explicit proxy object. The first case sets WebRequest.DefaultWebProxy to null, the last sets it to the given proxy. The middle case only sets UseDefaultWebProxy to true on the transport element and picks an authentication scheme; it never touches WebRequest.DefaultWebProxy.

That is the cause of the problem. WebRequest.DefaultWebProxy is a static property for the whole process, not a setting of the binding being built. The middle case assumes that the property still holds what the process started with, while the two other cases overwrite it and never put it back. So the outcome of the middle case depends on which bindings were created earlier, and not only on the current settings.

Take a process whose default proxy is an object I call P0. A first binding is created while no proxy is needed, so the property becomes null. Then the settings change and the system proxy is wanted. Today the second call sets UseDefaultWebProxy to true, but the default it refers to is null, so the connection goes out directly. In a network that only lets traffic out through the proxy, that ends in a connection failure that says nothing about the real reason. With the new code the second call first puts P0 back, and the element then refers to P0.

The second example starts with an explicit proxy P1. Today the property is P1 after the first call, and a later call in the middle case leaves it there, so traffic keeps flowing through P1 although the settings no longer name it. Now P0 comes back. The longer chain of direct, then P1, then system also ends at P0, because the value is remembered only at the first replacement; at the second one the flag is already set, so the null left by the direct case is not mistaken for the starting value.

The obvious one-line remedy is to assign WebRequest.GetSystemWebProxy() in the middle case every time. I decide against it, because on the .NET Framework the starting value of the default proxy can come from the application's configuration file and need not equal the system settings. Overwriting it unconditionally would change the result for an installation that works today. Remembering what was there and restoring exactly that leaves such a setup alone.

I do use GetSystemWebProxy as a fallback. If the property is null even after the restore, something else in the process has set it to null at a time when this class had no replacement of its own in place. The binding asks for the default proxy at that point, and a null default would make it connect directly again, which is the very fault I want to remove. A process that deliberately starts with a null default and still has the system proxy selected in its settings is therefore treated differently from today, and I think that is what the setting means.

Another option is to stop using the process-wide property and put the proxy on the transport element. The element has ProxyAddress, which the direct case sets to null, but that is only an address. An explicit proxy object can carry credentials and bypass rules that would be lost on the way. So I keep the shared property and make its handling orderly. The direct case still clears it too, since the comment there gives a reason: it avoids the delay of proxy detection.

The remembered proxy and the flag are static state, and several services in the program create bindings through this method, possibly on different threads. Both the replacing and the restoring run under one lock, so the check, the saving and the assignment cannot interleave with those of another call. After a restore the flag is cleared, so the next replacement remembers afresh whatever is there then. What the lock cannot do is give two bindings different defaults at the same time: the property remains shared, and the last call decides for everybody who uses the default. That is a limit of the platform property, and I leave it as it is.

While I am in this method I also take it apart, because its length helps to hide the fault. Finding the user id, building the encoding element and applying the proxy become private methods of their own. Create keeps the transport element, its limits and the timeouts, and reads as a short sequence of steps. The list that collects the binding elements is no longer needed, since the custom binding can take the two elements directly, and the import of the generic collections goes with it. The order stays essential: encoding first, transport last, as WCF demands.

The transfer mode used to be set inside the encoding branch, although it belongs to the transport. I move it to where the transport element is created, with Streamed for the streaming variant and Buffered otherwise. Buffered is what the element defaults to, so writing it out changes nothing for the normal variant. The encoders themselves keep their message version, UTF-8 and the maximum reader quotas in the streaming case.

The callers I know of use Create() or Create(false), so they all take the buffered MTOM path. The signature with its optional parameter stays, and so does the return type, so nothing has to change on their side. What they notice is only the proxy: after a change of settings, a newly created binding follows the system proxy again.

I leave one thing alone on purpose. The explicit-proxy case sets no authentication scheme, in contrast to the two others. That may be intended, because the credentials are probably part of the proxy object, and it deserves its own look. It also remains to be checked whether other code in the program assigns an explicit proxy to the same property; a non-null value that was put there before this class first replaces it counts as the starting value.

A test should pin down the sequences rather than single calls. It should put a marker proxy into WebRequest.DefaultWebProxy, create a direct binding and then one for the system proxy, and expect the marker back. The same goes for explicit then system, and for direct, explicit, system. One more case starts with null and expects a non-null default afterwards. For both variants it is worth asserting that the encoding element precedes the transport and that the transfer mode is right. Such tests have to reset the static property when they finish and must not run in parallel with each other.

@@ -1,6 +1,5 @@
 namespace Garnodex.Services.UVSt.RENROTRO {
     using System;
-    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.ServiceModel;
@@ -16,6 +15,12 @@
     using Base;
 
     public static class RENROTROBindingFactory {
+
+        //WebRequest.DefaultWebProxy applies to the whole process: the value found before it is replaced
+        //here is kept, so that it can be put back when the system proxy is wanted again
+        private static readonly Object defaultWebProxyLock = new Object();
+        private static IWebProxy initialDefaultWebProxy;
+        private static Boolean isDefaultWebProxyReplaced;
 
         public static MimeMessageEncoderSettings GetMimeMessageEncoderSettings() {
             var settings = new MimeMessageEncoderSettings {
@@ -44,48 +49,38 @@
             return settings;
         }
 
-        public static Binding Create(Boolean streamingMtom = false) {
-            Guid currentUserId;
+        private static Guid GetCurrentUserId() {
             if (LxApp.Instance.RunMode.HasFlag(AppRunMode.IsUnkownUser)) {
-                currentUserId = GarnodexBaseConsts.DatabaseUserId;
+                return GarnodexBaseConsts.DatabaseUserId;
             }
-            else {
-                currentUserId = LxApp.Instance.UsersAndRights.CurrentUser.Id;
-            }
+            return LxApp.Instance.UsersAndRights.CurrentUser.Id;
+        }
 
-            ICollection<BindingElement> bindingElements = new List<BindingElement>();
-
-            var transportBindingElement = new HttpsTransportBindingElement();
-
-
+        private static BindingElement CreateMessageEncodingBindingElement(Boolean streamingMtom) {
             if (!streamingMtom) {
-                var messageEncodingBindingElement = new MtomMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8) {
+                return new MtomMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8) {
                     ReaderQuotas = { MaxStringContentLength = Int32.MaxValue },
                     MaxBufferSize = Int32.MaxValue
                 };
-                bindingElements.Add(messageEncodingBindingElement);
-            } else {
-                bindingElements.Add(
-                    new Communication.MimeMessageEncoder.MimeMessageEncodingBindingElement(
-                        new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8) {
-                            ReaderQuotas = XmlDictionaryReaderQuotas.Max
-                        }
-                    )
-                );
-                transportBindingElement.TransferMode = TransferMode.Streamed;
             }
+            return new Communication.MimeMessageEncoder.MimeMessageEncodingBindingElement(
+                new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8) {
+                    ReaderQuotas = XmlDictionaryReaderQuotas.Max
+                }
+            );
+        }
 
-            bindingElements.Add(transportBindingElement);
-
+        private static void ApplyProxySettings(HttpsTransportBindingElement transportBindingElement, Guid currentUserId) {
             var isProxyNeeded = WebProxyFactory.IsProxyNeeded(out var proxy);
             if (!isProxyNeeded) {
                 transportBindingElement.ProxyAddress = null;
                 transportBindingElement.ProxyAuthenticationScheme = AuthenticationSchemes.Anonymous;
                 transportBindingElement.UseDefaultWebProxy = false;
                 //To disable default proxies (and for example slow down due to proxy detection algorithms)
-                WebRequest.DefaultWebProxy = null;
+                ReplaceDefaultWebProxy(null);
             }
             else if (isProxyNeeded && proxy == null) {
+                RestoreDefaultWebProxy();
                 transportBindingElement.UseDefaultWebProxy = true;
 
                 var authenticationScheme = WebProxyFactory.GetProxyAuthenticationScheme(currentUserId);
@@ -98,8 +93,39 @@
             }
             else {
                 transportBindingElement.UseDefaultWebProxy = true;
+                ReplaceDefaultWebProxy(proxy);
+            }
+        }
+
+        private static void ReplaceDefaultWebProxy(IWebProxy proxy) {
+            lock (defaultWebProxyLock) {
+                if (!isDefaultWebProxyReplaced) {
+                    initialDefaultWebProxy = WebRequest.DefaultWebProxy;
+                    isDefaultWebProxyReplaced = true;
+                }
                 WebRequest.DefaultWebProxy = proxy;
             }
+        }
+
+        private static void RestoreDefaultWebProxy() {
+            lock (defaultWebProxyLock) {
+                if (isDefaultWebProxyReplaced) {
+                    WebRequest.DefaultWebProxy = initialDefaultWebProxy;
+                    isDefaultWebProxyReplaced = false;
+                }
+                //Cleared elsewhere in the process: the binding would connect directly without a default proxy
+                if (WebRequest.DefaultWebProxy == null) {
+                    WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+                }
+            }
+        }
+
+        public static Binding Create(Boolean streamingMtom = false) {
+            var currentUserId = GetCurrentUserId();
+            var transportBindingElement = new HttpsTransportBindingElement {
+                TransferMode = streamingMtom ? TransferMode.Streamed : TransferMode.Buffered
+            };
+            ApplyProxySettings(transportBindingElement, currentUserId);
 
 
             transportBindingElement.BypassProxyOnLocal = LxApp.Instance.Settings.GetValue<Boolean>(currentUserId, GarnodexBaseConsts.BypassOnLocalAddressesId);
@@ -108,7 +134,7 @@
             transportBindingElement.HostNameComparisonMode = HostNameComparisonMode.WeakWildcard;
             transportBindingElement.MaxReceivedMessageSize = Int32.MaxValue;
 
-            return new CustomBinding(bindingElements) {
+            return new CustomBinding(CreateMessageEncodingBindingElement(streamingMtom), transportBindingElement) {
                 SendTimeout = LxApp.Instance.Settings.GetValue<TimeSpan>(currentUserId, GarnodexBaseConsts.SendTimeoutId),
                 ReceiveTimeout = LxApp.Instance.Settings.GetValue<TimeSpan>(currentUserId, GarnodexBaseConsts.ReceiveTimeoutId),
                 OpenTimeout = LxApp.Instance.Settings.GetValue<TimeSpan>(currentUserId, GarnodexBaseConsts.OpenTimeoutId),
